When a fireman loads a patient onto the stretcher, all of his animations are stopped halfway through the tool animation. If the task then ends, for example because he is given something else to do, it selects the idle state but leaves those animations stopped. He stays stuck in the loading pose unless a second fireman takes the other end of the stretcher. Ending the task should give his animations back the speeds they had before loading, without overriding speeds that something else has already set. While the task is still running, he should hold the pose as he does today.

Once the timer reaches half the length of the UsingTool animation and there is still a target, the task hands the patient to the stretcher, clears xn and sets the speed of every AnimationState on the fireman to zero. That stop is deliberate: he holds the loading pose with the patient on the stretcher. The weakness is in how it is undone. The comment in the loop relies on TakeOtherEndOfStretcher to put the speeds back to 1 later, so the task depends on a different task running afterwards to clean up its own side effect.

End does not make up for that. It calls the base, clears xn and sets the animator to Idle, but it never touches the speeds. Speed belongs to each animation state and the loop covers all of them, so the idle animation was stopped along with the tool one. Selecting Idle then picks an animation that does not advance, and whatever the fireman does next probably looks just as stiff, because its states sit at zero as well.

As an example, take a fireman with an idle state at speed 1 and a tool state at 1.5. At the halfway point both become 0. If the task ends there under the present lines, Idle is selected with a speed of 0 and the tool state also stays at 0. With the new lines, the values 1 and 1.5 are recorded before the zeroes are written, and End puts them back, so Idle is selected at speed 1 and the tool state is at 1.5 again.

The shortest fix would be a loop in End that sets every speed to 1, mirroring what the comment says TakeOtherEndOfStretcher does. I prefer to remember the old values. A blanket 1 is only right if nothing on the fireman ever plays at another speed, and this task has no reason to assume that. It would also run when the task ends before the halfway point, overwriting speeds that the task never changed. An empty record says exactly that nothing was stopped, so End can leave the animation component alone in that case.

The handover to the second fireman needs care. If TakeOtherEndOfStretcher has already set the carrier's speeds to 1 when this task ends, writing the remembered values over them would undo a newer decision. So I restore only states that still sit at zero. With the tool state from before, a recorded 1.5 is ignored if the current speed is already 1. Comparing a float exactly with zero is safe here, because the zero is the constant this task assigned and not the result of a calculation.

I key the record by the state's name and not by the AnimationState object. The enumeration hands out the states afresh each time, and a name is a plain key that does not depend on how those objects compare. When restoring, I walk the states that exist at that moment and look each one up, so a state that has vanished is simply skipped, and one that appeared after the stop has no entry and is left as it is. The record is emptied afterwards, so a second call to End changes no speeds.

Order matters a little inside End. The speeds should come back before the animator is told to go to Idle, so that whatever the CurrentState setter starts does so with states that can move. I leave the base call and the clearing of xn where they are. The fireman still holds the pose for as long as the task is current, unless TakeOtherEndOfStretcher sets his speeds back first, since in this task only End releases it. The visible difference is that a fireman whose task ends without a partner now idles normally while the patient stays assigned to the stretcher.

Two comments need attention as well. The one above the halfway check says the animation speed is set to normal, which is the opposite of what happens there, and it would be especially misleading next to code that really does restore speeds. The header should also say that the stop lasts only until the task ends. The dictionary needs the generic collections import. The constructor stays as it is, which matters because Fireman creates the task with itself and the patient and stores it as NextTask.

A test should pin down three cases. Ending after the halfway point with speeds of 1 and 1.5 must give 1 and 1.5 back. Ending before it must leave every speed untouched. Ending after other code has raised a stopped state to 1 must leave that 1 in place, even where the remembered value differs. It is also worth checking that the speeds remain zero between the halfway point and the end, so that the held pose is not lost.

@@ -1,14 +1,19 @@
 /*
  * A fireman task that loads a patient onto the stretcher the fireman carries. It takes over from a
  * preceding MoveTo when within half a unit horizontally. Halfway through the using-tool animation
- * it assigns the patient to the stretcher and freezes the fireman's animations.
+ * it assigns the patient to the stretcher and freezes the fireman's animations. The freeze lasts
+ * no longer than the task: End gives the animations back the speeds they had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PutPatientOnStretcher : UnitTask
 {
     private FiremanAnimator _animator;
     private float _timer;
+
+    // Speeds the animation states had before the freeze, by state name. Empty while nothing is frozen.
+    private Dictionary<string, float> _speedsBeforeFreeze = new Dictionary<string, float>();
 
     public PutPatientOnStretcher(Fireman fireman, AbstractPatient target)
         : base(fireman)
@@ -47,7 +52,7 @@
         }
         else if (_fireman.CurrentTask == this)
         {
-            // if we reach half of our animation timer and our target is not null set the animation speed to normal and set the patient as carried
+            // if we reach half of our animation timer and our target is not null set the patient as carried and freeze the animations
             if (_timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.UsingTool) / 2.0f && xn != null)
             {
                 (_fireman.carriedObject as Stretcher).PatientCarried = xn as AbstractPatient;
@@ -56,12 +61,7 @@
                 // CurrentTask afterwards.
                 xn = null;
 
-                foreach (AnimationState state in _fireman.animation)
-                {
-                    // TakeOtherEndOfStretcher later sets the speed of the stretcher carrier's
-                    // animations back to 1.
-                    state.speed = 0.0f;   // freez audience!
-                }
+                FreezeAnimations();
             }
         }
     }
@@ -70,6 +70,39 @@
     {
         base.End();
         xn = null;
+        // The speeds have to be back before idling, or the idle animation would stand still.
+        RestoreAnimations();
         _animator.CurrentState = FiremanAnimator.AnimatedState.Idle;
     }
+
+    private void FreezeAnimations()
+    {
+        foreach (AnimationState state in _fireman.animation)
+        {
+            _speedsBeforeFreeze[state.name] = state.speed;
+            state.speed = 0.0f;   // freez audience!
+        }
+    }
+
+    private void RestoreAnimations()
+    {
+        // The task ended before the freeze, so the speeds are not ours to change.
+        if (_speedsBeforeFreeze.Count == 0)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in _fireman.animation)
+        {
+            float speed;
+            // TakeOtherEndOfStretcher may already have set the speed of the stretcher carrier's
+            // animations back to 1, so only states that are still frozen are restored.
+            if (state.speed == 0.0f && _speedsBeforeFreeze.TryGetValue(state.name, out speed))
+            {
+                state.speed = speed;
+            }
+        }
+
+        _speedsBeforeFreeze.Clear();
+    }
 }
